When the x-axis date column spans between two and four years, the wizard proposes grouping by year only, which leaves a handful of coarse points. Propose year and quarter there instead. The quarter choice should also always follow the newly chosen date column, not linger from before.

The date defaults come from spanDate.TotalDays. Up to 31 days selects day, up to 730 selects year and month, and the next two branches, up to 1460 and above 1460, both tick year and clear month and day. The 1460 boundary therefore makes no difference today. The jump is also abrupt: a column just under 730 days is offered monthly points, while one slightly longer drops to one point per year. None of the four branches touches quarterCheckBox, although it is a sibling of the other three boxes.

The 1460 branch is the natural home for a year and quarter proposal, since the threshold is already there and only its result needs to differ. I considered raising the 730 limit so that monthly grouping covers more, but four years of months is close to fifty points, whereas quarters give around sixteen. Year stays ticked alongside quarter, as it does with month, so that the same quarter of different years is presumably kept apart.

Once one branch ticks the quarter box, the others have to clear it, otherwise moving from a three-year column to a twenty-day one would leave quarter ticked next to day. This has a visible side effect: a quarter tick made by hand is now reset when the defaults are proposed for a date column, just as year, month and day ticks already are. The comments describing the bands need to match.

Take dates from 1 January 2021 to 31 December 2023, a span of 1094 days. The present lines tick year alone, giving three groups; the new ones tick year and quarter, giving twelve. For 1 to 21 January, 20 days, with quarter already ticked, the present lines set day and leave quarter on, while the new ones leave day alone ticked. A test should pin spans of exactly 730 and 1460 days and just above each, plus a switch from a mid-length column to a short one. I still have to check how the grouping code outside this method combines the year and quarter boxes.

@@ -2,7 +2,8 @@
  * Fills the chart wizard's pickers from the chart's columns and the workbook's sheets, and derives
  * default x-axis grouping settings from the chosen column. UpdateCombobox loads every list and
  * selects the first entry of each. UpdateXAxis reads the x-axis choice and proposes a numeric step
- * and bounds, or a date or time grouping. It then calls UpdateVisiblePanel, which hides every axis
+ * and bounds, a date grouping by year, quarter, month or day depending on the span, or an hourly
+ * time grouping. It then calls UpdateVisiblePanel, which hides every axis
  * panel and shows the one that fits the column type. Across these methods, index 0 in the column
  * combos counts as no column chosen, because every check tests SelectedIndex > 0. Settings are
  * written only between chart.DisableUpdate and chart.EnableUpdate.
@@ -360,22 +361,28 @@
                         minDatePicker.Value = selectedColumn.MinDate;
                         maxDatePicker.Value = selectedColumn.MaxDate;
                         // Spans of up to 31 days group by day, spans of up to 730 days group by
-                        // year and month, and anything longer groups by year only. Example: 1
-                        // January to 1 March is 59 days, which gives year and month.
+                        // year and month, spans of up to 1460 days group by year and quarter, and
+                        // anything longer groups by year only. Example: 1 January to 1 March is 59
+                        // days, which gives year and month. Every branch sets all four boxes, so
+                        // no tick is left over from a previously chosen column.
                         if (spanDate.TotalDays <= 31.0) {
                            yearCheckBox.Checked = false;
+                           quarterCheckBox.Checked = false;
                            monthCheckBox.Checked = false;
                            dayCheckBox.Checked = true;
                         } else if (spanDate.TotalDays <= 730.0) {
                            yearCheckBox.Checked = true;
+                           quarterCheckBox.Checked = false;
                            monthCheckBox.Checked = true;
                            dayCheckBox.Checked = false;
                         } else if (spanDate.TotalDays <= 1460.0) {
                            yearCheckBox.Checked = true;
+                           quarterCheckBox.Checked = true;
                            monthCheckBox.Checked = false;
                            dayCheckBox.Checked = false;
                         } else if (spanDate.TotalDays > 1460.0) {
                            yearCheckBox.Checked = true;
+                           quarterCheckBox.Checked = false;
                            monthCheckBox.Checked = false;
                            dayCheckBox.Checked = false;
                         }
